The display values on the vessel model factor wrapper go stale. HasNumericValue, HasTextValue and FactorValueWithSymbol are worked out at initialisation, so changing the numeric value, text, scale, symbol or symbol position later leaves bound views showing the old result, even after the number is cleared.

They should follow those edits, with listeners told once per recalculation and only of the finished text. A real change to the number, scale, symbol or its position replaces any display text a caller assigned. A scale that decimal rounding cannot accept should show the unrounded number rather than fail, on load and on edit.

The wrapper exposes three derived values: HasNumericValue, HasTextValue and FactorValueWithSymbol. OnInitialised fills them, and the setters for the properties they derive from do not touch them. The FactorValueNumeric setter even says so in a comment: a new number does not rerun rounding or symbol formatting. The setter stores the value, marks the wrapper dirty, runs the changed hook and notifies for its own property, so a view bound to the formatted text has no reason to update and nothing new to read if it did.

Take a factor initialised with 12.3456, Scale 2, Symbol "%" and SymbolSuffix true. The display text is "12.35%". If FactorValueNumeric is then set to 7.891, the present lines leave FactorValueWithSymbol at "12.35%" while the raw property reads 7.891. With the new lines the setter reruns the formatting, rounds to 7.89 and ends at "7.89%". Changing Scale from 2 to 1 on the original factor leaves "12.35%" today and gives "12.3%" afterwards.

Clearing the number is the worse case. With FactorValueNumeric set to null, HasNumericValue still reports true and the old "12.35%" stays. Simply calling the existing formatter from the setter would not cure that, because its whole body sits inside a check that the number has a value, so it would leave the previous text in the field. I therefore clear the field before that check. A null number then ends with null text, which is also what a text-only factor has after initialisation.

The obvious hook points are the partial changed methods, but I do not want to implement them here. A partial method can have only one implementing body, so if another part of the class already provides OnScaleChanged or one of the others, a second body would not compile. Calling the recalculation directly from the setters avoids that question and leaves the hooks free for whoever wants them.

Order inside the setter matters. I run the recalculation after the entity has been written and before the changed hook. The helpers read through the properties, so they need the new value in place first. Running before the hook means that a hook which assigns its own display text still has the last word, as it does now. It also means that by the time the property's own notification goes out, a listener reading the derived values sees them already up to date.

The recalculation belongs inside the branch that detects a real change, next to the hook. Writing an equal value still raises the property's own notification, as it does now, but does not rebuild the text. That matters because FactorValueWithSymbol has a public setter: a caller may have replaced the text, and a no-op write should not discard it. A real change to the number, Scale, Symbol or SymbolSuffix does replace such text. I consider that right, since the custom text described the old inputs, and the comment on the property has to say so.

HasTextValue depends only on FactorValueText, so that setter refreshes just that flag and notifies for it. It has no business rebuilding the numeric text. Likewise Scale, Symbol and SymbolSuffix cannot alter whether a number exists, so they call only the formatter. The numeric setter needs both the flag and the text, so I split those two steps out of OnInitialised into a small private method that initialisation and the setter share. That keeps one definition of how the numeric side is computed.

The formatter today raises a notification after writing the unrounded text, another after rounding and a third after adding the symbol. During initialisation this is probably harmless, since listeners are unlikely to be attached yet. Once the same code runs on live edits, a synchronous listener would see "7.891", then "7.89", then "7.89%". I keep the steps writing to the field but move the notification to the end of the formatter, so each recalculation announces one finished value. The symbol helper then no longer notifies on its own; its caller does that for it.

Repeated runs cannot pile up symbols. The symbol helper appends to whatever text is current, which would be a trap if a setter called it directly: a second call would turn "12.35%" into "12.35%%". Going through the formatter each time rebuilds the text from the number first, so the helper always starts from a bare figure. This is why the Symbol and SymbolSuffix setters call the formatter and not the helper.

Scale needs care as well. Decimal.Round throws for fewer than 0 or more than 28 places. Today assigning Scale = 30 is accepted silently by the setter, because nothing is computed there. If the setter simply ran the existing formatting, it would throw after the entity had been changed and marked dirty, and before its own notification. I do not want an edit that works now to start failing halfway, so the formatter rounds only for 0 to 28 and otherwise keeps the unrounded text. Because initialisation shares the formatter, loading such an entity also shows the unrounded number instead of throwing, and the comment on Scale changes to match.

The program keeps these wrappers in a list of static factors and in an observable collection of model factor details. No public member changes its name or type, so that code compiles as before. For valid scales the text computed at initialisation is the same as now: the value, the default rounding and the symbol placement are untouched.

A test should build a wrapper over 12.3456 with the settings above, subscribe to property changes, and set the number to 7.891, expecting "7.89%" and exactly one notification for FactorValueWithSymbol. It should then set null and expect HasNumericValue false and null text. Further cases should change Scale, Symbol and SymbolSuffix one at a time, switch FactorValueText between blank and real text, assign custom display text and write an equal number to see it survive, and set Scale to 30 to confirm the unrounded figure appears without an exception.

@@ -1,12 +1,12 @@
 /*
  * Wraps one vessel model factor detail response so a view can bind to it, pairing pass-through
- * properties over the wrapped entity with display values computed once at construction. Each
+ * properties over the wrapped entity with display values derived from it. Each
  * constructor ends in OnInitialised, which builds a module navigation view model from the entity's
  * navigation fields, records whether a text or numeric value exists, and formats the numeric value
  * by rounding it to Scale places and placing Symbol before or after it. The entity-backed setters
  * route each write through partial changing and changed hooks, dirty marking and a change
- * notification, but nothing shown here recomputes the display values afterward. Cleanup releases
- * the navigation view model before the base cleanup runs.
+ * notification, and the setters that feed a display value also recompute it; the navigation view
+ * model is not rebuilt. Cleanup releases the navigation view model before the base cleanup runs.
  */
 using System;
 using EvraTo.Framework.Common.Model.Dashboards.HSEQManager;
@@ -22,13 +22,13 @@
         #region Member Variables
 
         /// <summary>
-        /// Set in OnInitialised from FactorValueNumeric and exposed read-only; later edits to
-        /// FactorValueNumeric do not update it in this code.
+        /// Set from FactorValueNumeric at initialisation and again whenever that property changes;
+        /// exposed read-only.
         /// </summary>
         private bool _hasNumericValue;
         /// <summary>
-        /// True when FactorValueText held non-whitespace text at initialisation, so a value such as
-        /// "  " counts as no text.
+        /// True while FactorValueText holds non-whitespace text, so a value such as "  " counts as
+        /// no text; set at initialisation and again whenever that property changes.
         /// </summary>
         private bool _hasTextValue;
         /// <summary>
@@ -148,11 +148,11 @@
 					// with 1.00 counts as no change and does not mark the wrapper dirty.
 					if (!object.Equals(Entity.FactorValueNumeric, value))
 					{
-						// Assigning a new numeric value does not rerun rounding or symbol
-						// formatting, so FactorValueWithSymbol keeps the text computed at
-						// initialisation.
 						Entity.FactorValueNumeric = value;
                         AddConditionalIsDirty();
+						// Display values are recomputed before the changed hook, here and in the
+						// setters below, so display text assigned by a hook is kept.
+						SetNumericDisplayValues();
 						OnFactorValueNumericChanged();
 					}
 					this.RaisePropertyChanged(() => this.FactorValueNumeric);
@@ -172,6 +172,8 @@
 					{
 						Entity.FactorValueText = value;
                         AddConditionalIsDirty();
+						this._hasTextValue = !String.IsNullOrWhiteSpace(this.FactorValueText);
+						RaisePropertyChanged(() => this.HasTextValue);
 						OnFactorValueTextChanged();
 					}
 					this.RaisePropertyChanged(() => this.FactorValueText);
@@ -324,8 +326,8 @@
         }
 
         /// <summary>
-        /// Number of decimal places given to Decimal.Round; null leaves the value unrounded, and a
-        /// value below 0 or above 28 makes Decimal.Round throw.
+        /// Number of decimal places given to Decimal.Round; null, or a value below 0 or above 28,
+        /// leaves the displayed number unrounded.
         /// </summary>
         public System.Nullable<System.Int32> Scale
         {
@@ -339,6 +341,7 @@
 					{
 						Entity.Scale = value;
                         AddConditionalIsDirty();
+						SetFactorValueNumericBasedOnScaleValue();
 						OnScaleChanged();
 					}
 					this.RaisePropertyChanged(() => this.Scale);
@@ -362,6 +365,7 @@
 					{
 						Entity.Symbol = value;
                         AddConditionalIsDirty();
+						SetFactorValueNumericBasedOnScaleValue();
 						OnSymbolChanged();
 					}
 					this.RaisePropertyChanged(() => this.Symbol);
@@ -385,6 +389,7 @@
 					{
 						Entity.SymbolSuffix = value;
                         AddConditionalIsDirty();
+						SetFactorValueNumericBasedOnScaleValue();
 						OnSymbolSuffixChanged();
 					}
 					this.RaisePropertyChanged(() => this.SymbolSuffix);
@@ -425,7 +430,8 @@
 
         /// <summary>
         /// The public setter lets a caller replace the formatted text; the helpers below overwrite
-        /// it only during initialisation.
+        /// it at initialisation and whenever FactorValueNumeric, Scale, Symbol or SymbolSuffix
+        /// changes.
         /// </summary>
         public string FactorValueWithSymbol
         {
@@ -466,6 +472,15 @@
             this._hasTextValue = !String.IsNullOrWhiteSpace(this.FactorValueText);
             RaisePropertyChanged(() => this.HasTextValue);
 
+            SetNumericDisplayValues();
+        }
+
+        /// <summary>
+        /// Recomputes everything derived from FactorValueNumeric; shared by initialisation and the
+        /// FactorValueNumeric setter.
+        /// </summary>
+        private void SetNumericDisplayValues()
+        {
             this._hasNumericValue = this.FactorValueNumeric.HasValue;
             RaisePropertyChanged(() => this.HasNumericValue);
 
@@ -482,33 +497,38 @@
         /// </summary>
         private void SetFactorValueNumericBasedOnScaleValue()
         {
+            // Cleared first, so removing the numeric value also removes the text built from it.
+            this._factorValueWithSymbol = null;
+
             if (FactorValueNumeric.HasValue && FactorValueNumeric is Decimal)
             {
                 // The unrounded text is set first so a null Scale still yields a display string,
                 // such as "12.3456"; ToString uses the current culture, so the decimal separator
                 // follows it.
                 this._factorValueWithSymbol = FactorValueNumeric.Value.ToString();
-                RaisePropertyChanged(() => this.FactorValueWithSymbol);
 
                 Decimal? roundedValue = null;
-                if (this.Scale.HasValue && this.Scale.HasValue)
+                // Decimal.Round accepts 0 to 28 places only; any other Scale keeps the unrounded
+                // text, so assigning one does not throw out of a setter.
+                if (this.Scale.HasValue && this.Scale.Value >= 0 && this.Scale.Value <= 28)
                 {
                     // Decimal.Round rounds midpoints to the even digit by default: 12.3456 at 2
                     // places gives 12.35, 2.345 gives 2.34, and Scale 0 turns 12.6 into 13.
                     roundedValue = Decimal.Round(FactorValueNumeric.Value, this.Scale.Value);
                 }
-                if (roundedValue.HasValue && roundedValue.HasValue)
-                {
-                    // Replaces the unrounded text; a second notification follows so bindings pick
-                    // up the rounded form.
+                if (roundedValue.HasValue)
+                {
+                    // Replaces the unrounded text.
                     this._factorValueWithSymbol = roundedValue.Value.ToString();
-                    RaisePropertyChanged(() => this.FactorValueWithSymbol); 
-                }
-                
+                }
+
                 // Must run after rounding, because it reads the current FactorValueWithSymbol and
                 // wraps that text.
                 SetFactorValueWithSymbol();
             }
+
+            // Raised once, after the last step, so bindings never see half-formatted text.
+            RaisePropertyChanged(() => this.FactorValueWithSymbol);
         }
 
         /// <summary>
@@ -529,7 +549,6 @@
                 {
                     this._factorValueWithSymbol = this.Symbol + this.FactorValueWithSymbol;
                 }
-                RaisePropertyChanged(() => this.FactorValueWithSymbol);
             }
         }
 
